CheckAndReadData only returns a reply frame intact when it starts at the very beginning of the received buffer. If stray bytes or a damaged frame come first, the tail of a good frame is lost and its last inputs read as zero, which looks like a real light state. The first complete, valid frame should come back whole wherever it starts. Buffers without one should give what they give today.

The result array is 15 bytes and starts out as zeros, and the scan loop runs only while index is below 15. That cap counts from the start of the buffer, not from the header. The comment above the loop already admits the consequence: the end code at header+13 is only reached when the header sits at index 0 or 1. Serial input gives no such guarantee, so a few leftover bytes ahead of a reply are enough to push its tail past the cap.

Take dataLength 8 and a 19-byte buffer with four stray bytes followed by a correct frame at indexes 4 to 18. The last data byte is at offset 11 from the header, which is index 15, and the end code is at 17 and 18. The loop stops after index 14, so result positions 11, 13 and 14 stay zero. If that last data byte is 0x01, the caller sees 0x00 and cannot tell it from an input that is really off. With the new lines FindFrameStart returns 4 and all 15 bytes are copied, so position 11 holds 0x01 and positions 13 and 14 hold 0x45 and 0x44. In a 30-byte buffer with a damaged frame at 0 to 14 and a good one at 15 to 29, the loop never gets as far as the good one; the search returns 15.

Simply raising the loop's cap is tempting, but the result has only 15 positions, and a longer scan could run into a second frame or pick up a truncated one where callers get zeros today. I prefer to look for a complete frame first and leave the loop's bounds alone for everything else. A candidate counts only if the header pair, the checksum from StaticClass.CS and the 0x45 0x44 end code all agree, so a chance 0x48 0x3A in noise is skipped and the search moves on.

The search bound requires the second end byte to lie inside the buffer, so a cut-off frame never qualifies and still goes to the loop. The length is dataLength plus 7, which is 15 for the 8 that callers pass. A larger dataLength would not fit the result, so the copy is guarded and that case also falls through to the loop. Because the copy is byte for byte, a header pair that happens to occur inside the data field is carried as data; the loop probably takes it for a new header, which still has to be checked. The comment above the loop needs rewording, since the limit it describes now matters only when no complete frame is found.

Tests should pin a frame at index 0 coming back unchanged, frames at 4 and at 15 coming back whole, a good frame behind one with a wrong checksum, and the first of two good frames winning. A buffer with only a truncated frame should give the same array as before.

@@ -207,11 +207,21 @@
             // filled array, never null.
             byte[] bytes = new byte[15];
 
+            // A complete frame is copied as it stands, wherever it starts in the buffer, so bytes
+            // ahead of it do not cut off its tail.
+            int frameLength = dataLength + 7;
+            int start = FindFrameStart(data, dataLength);
+            if (start >= 0 && frameLength <= bytes.Length)
+            {
+                Array.Copy(data, start, bytes, 0, frameLength);
+                return bytes;
+            }
+
             int index = 0;
             int recv = 0;
             bool flag = false;
-            // Only indexes below 15 are examined, so the end code at header+13 is only reached
-            // when the header sits at index 0 or 1.
+            // This scan is left for buffers without a complete frame that fits the result. Only
+            // indexes below 15 are examined, so it returns whatever part of a frame lies there.
             for (; index < data.Length && index < 15; ++index)
             {
                 //如果当前字节是帧头  且该字节的下一个字节不为数组的最后一个字节 后面两个字节为下位机返回的完整命令的帧头
@@ -258,6 +268,25 @@
             return bytes;
         }
 
+        /// <summary>
+        /// 查找第一个完整且校验正确的帧的起始位置，找不到返回-1
+        /// </summary>
+        private static int FindFrameStart(byte[] data, int dataLength)
+        {
+            // The checksum follows the data field, and the two end bytes follow the checksum.
+            int checkOffset = 4 + dataLength;
+            for (int i = 0; i + checkOffset + 2 < data.Length; i++)
+            {
+                if (data[i] != 0x48 || data[i + 1] != 0x3A)
+                    continue;
+                if (data[i + checkOffset + 1] != 0x45 || data[i + checkOffset + 2] != 0x44)
+                    continue;
+                if (StaticClass.CS(data.Skip(i).Take(checkOffset).ToArray(), checkOffset) == data[i + checkOffset])
+                    return i;
+            }
+            return -1;
+        }
+
 
 
 
